The story scroll can only be paged by clicking its on-screen arrow buttons, so desktop players who reach for the arrow keys get no response. Players should be able to turn pages with the keyboard, with the keys configurable per scene and the option switchable off. Keyboard paging must follow the same rules as the buttons: no paging past either end, and no skipping ahead while the arrows are fading back in.

Today the only way to move through a StorySceneDataSet is `SetDirection`, called with -1 or 1 by the left and right `Button`s. `SetDirection` adds the direction to `activeIndex` without checking it. The comment on `activeIndex` says range safety comes entirely from the arrow buttons being hidden at each end, and `SetArrows` is what hides them. Nothing in the class reads input itself, so a keyboard press does nothing.

The easy approach would be to read the keys and call `SetDirection` while clamping `activeIndex` against `individualEntries.Length`. That would copy the bounds logic that `SetArrows` already owns. It would also ignore the fade-in window: when `fadeInArrows` is true, `SetArrows` deactivates both buttons before it yields on `delayBeforeLeftRightButtonFadeIn`. A key handler with its own clamp would let the player skip through pages during that delay, and each skip would fire `nextPageEvent` and start another `SetArrows` coroutine. Instead, each key acts only when its button is active in the hierarchy and interactable. Because the first part of a coroutine runs synchronously, the buttons are already inactive by the time `SetDirection(1)` returns. That makes the buttons the single source of truth, so the existing comment stays true in spirit. I only extend it to mention the keys. The keys go through `SetDirection`, so `nextPageEvent` and the last-page listeners fire exactly as they do for a click.

I add three serialized fields: a toggle, a previous-page `KeyCode` defaulting to `LeftArrow`, and a next-page `KeyCode` defaulting to `RightArrow`. I also add an `Update` that returns early unless paging is allowed, a data set has been loaded, and `scrollObject` is active in the hierarchy. The data-set check matters because `Update` can run before `Initialize` has ever been called. The active check matters when `Initialize` passes a delay: `SetObjectActive` runs only later via `Invoke`, so keys should do nothing until the scroll is visible. I use `else if`, so pressing both keys in the same frame turns only one page. After `OnCloseHit` the scroll stays active until the animation calls `CloseScreen`. During that window the keys behave like the buttons, which are also still clickable then.

Take a set of three entries. After `Initialize`, `activeIndex` is 0, the left arrow is hidden and the right arrow is shown. Pressing RightArrow does nothing today. With the change it calls `SetDirection(1)`, so `activeIndex` becomes 1, `nextPageEvent` fires, and both arrows are hidden until the fade delay passes. Pressing RightArrow again inside that delay is ignored because `rightButton` is inactive. Pressing LeftArrow at index 0 is ignored because `leftButton` is inactive, so `activeIndex` never reaches -1.

Existing callers are unaffected. `SetDirection`, `OnCloseHit` and the static callbacks keep their signatures and behaviour, and the onboarding tests drive the class through those methods, not through input. A test should check three things. A next-page key press at index 0 of a multi-entry set advances to index 1. A press during the fade delay does not advance again. A press at either end leaves the index unchanged. With the toggle off, no key press changes anything.

@@ -61,9 +61,19 @@
     StorySceneDataSet newDataSet;
     /// <summary>
     /// Index of the shown entry; SetDirection changes it, and the arrow buttons, hidden at each
-    /// end, are what keep it in range.
+    /// end, are what keep it in range. The paging keys only act while the matching button is
+    /// showing, so they stay within the same bounds.
     /// </summary>
     int activeIndex;
+
+    [SerializeField]
+    bool allowKeyboardPaging = true;
+
+    [SerializeField]
+    KeyCode previousPageKey = KeyCode.LeftArrow;
+
+    [SerializeField]
+    KeyCode nextPageKey = KeyCode.RightArrow;
 
     [SerializeField]
     Button leftButton;
@@ -171,6 +181,24 @@
             StartCoroutine(Utilities.FadeInCanvasGroup(leftRightCanvasGroup, leftRightButtonsFadeInTime));
     }
 
+    void Update()
+    {
+        if (!allowKeyboardPaging || newDataSet == null || !scrollObject.activeInHierarchy)
+            return;
+
+        // Only page where the matching arrow button is showing, so the keys respect the same
+        // bounds and fade-in delay as the buttons.
+        if (Input.GetKeyDown(previousPageKey) && IsArrowAvailable(leftButton))
+            SetDirection(-1);
+        else if (Input.GetKeyDown(nextPageKey) && IsArrowAvailable(rightButton))
+            SetDirection(1);
+    }
+
+    bool IsArrowAvailable(Button arrow)
+    {
+        return arrow.gameObject.activeInHierarchy && arrow.interactable;
+    }
+
     void SetObjectActive()
     {
         scrollObject.SetActive(true);
